The mapper tests follow one record through the whole pipeline, with one received date and one list holding a single record. Two things a search index depends on go untested. The first is whether other dates, such as year-end or turn-of-century values, survive the trip from string to integer and back unchanged. The second is whether mapping a list of several records keeps them in order and keeps each record's authors, date and stock items apart. Please add test cases for both, so that a mapper regression that mixes up or reorders records, or mangles dates, fails a test.

The existing Fact builds one CatalogueToBeIndexedDto with DateReceivedYyyymmdd "20240315" and wraps it in a one-element list. It maps the list to List<CatalogueToBeIndexed> and checks SortAuthors, the integer date and StockItems on the single document. It then builds a search hit, maps it inside CatalogueSearchResultCallResultDto and checks the string date coming back. The second Fact checks only that a type pair without a converter throws NotImplementedException. Everything therefore rests on one date value and on a list of length one.

A list of length one cannot catch the list-level mistakes a mapper is likely to make. It would miss a converter that maps every element from the first record, one that drops or reorders elements, or one that shares a single stock item list between documents. A single date cannot show the conversion is a plain integer round trip either. "20240315" has no leading zero in the month or day to lose, and no year boundary. I want a date case that runs several values through the same string, integer, string path, and a case that maps two distinct records in one call.

For the dates I use an xUnit Theory with InlineData pairs: ("20240315", 20240315), ("19991231", 19991231) and ("20000101", 20000101). For "20000101" the present test has nothing to say. Under the new case the document must hold the integer 20000101, and the search DTO built from a hit carrying 20000101 must give back the string "20000101". The month and day "0101" are where zero padding would fail if the conversion went through some other formatting. I feed the hit from the expected integer parameter rather than from document.DateReceivedYyyymmdd. I do not want the test to depend on whether the document property is int or a nullable int. The assertion on the document already ties the two together.

For the list case I map two records in one call. The first is the Harry Potter record with "Rowling, J. K." first. The second has "Tolkien, J. R. R." first and its own stock item "Branch Library: on loan". Using the rule the first Fact already relies on, the sort author is the first of two authors. So the documents must give "Rowling, J. K." then "Tolkien, J. R. R." for SortAuthors, 20240315 then 20231101 for the dates, and one stock item each. A mapper that reused the first record would give Rowling twice. One that reversed the list would give Tolkien first. One that pooled stock items would give a longer list on either document. I assert only on SortAuthors, DateReceivedYyyymmdd and StockItems, because those are the document members the existing test already shows. I do not guess at other properties such as an Id on the index document.

Three tests now need the same list-mapping call. I add a small private helper that takes the records as params and returns the mapped document list, so the new tests do not spell out the long generic Map call themselves. I leave the original Fact untouched. It keeps its explicit call, and none of its assertions move or loosen, including the one that the stock item list is shared rather than copied. I keep two authors on every record so the new cases stay on the path the existing assertion already describes, and do not quietly start depending on how a single-author record sorts.

The header comment lists what the file exercises, so it has to mention the two new cases. Everything else in the file, the throwing case included, stays as it is. The new tests touch nothing outside the test class and call only the mapper, the contract types, the xUnit members the file already uses and xUnit's Theory and InlineData, plus System.Linq, which is already imported. If the mapper ever changes its date format or the list converter's ordering, these cases are meant to fail, and that is the behaviour they pin down.

@@ -1,7 +1,9 @@
 /*
  * Exercises DomainObjectMapper along the path a record takes. An index DTO becomes an index
  * document, a search hit becomes a search DTO inside its call result, and that DTO maps back to an
- * index DTO. A type pair without a converter throws.
+ * index DTO. Received dates of several shapes survive the trip through the index unchanged, and a
+ * list of several records maps in order with each record's values kept apart. A type pair without
+ * a converter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class MapperTests
     {
         private readonly DomainObjectMapper _mapper = new DomainObjectMapper();
+
+        private List<CatalogueToBeIndexed> MapToDocuments(params CatalogueToBeIndexedDto[] records)
+        {
+            return _mapper.Map<List<CatalogueToBeIndexedDto>, List<CatalogueToBeIndexed>>(records.ToList());
+        }
 
         [Fact]
         public void Map_TurnsRecordsIntoIndexDocuments_AndSearchResultsIntoDtos_AndBack()
@@ -54,11 +61,52 @@
             Assert.Same(dto.StockItemDtos, back.StockItemDtos);
         }
 
+        [Theory]
+        [InlineData("20240315", 20240315)]
+        [InlineData("19991231", 19991231)]
+        [InlineData("20000101", 20000101)]
+        public void Map_CarriesTheReceivedDateThroughTheIndexAndBack(string received, int expected)
+        {
+            var record = new CatalogueToBeIndexedDto { Id = "1", Title = "Harry Potter", Authors = { "Rowling, J. K.", "GrandPré, Mary" }, DateReceivedYyyymmdd = received };
+            record.StockItemDtos.Add(new StockItemDto("Main Library: on shelf"));
+
+            var document = MapToDocuments(record).Single();
+
+            Assert.Equal(expected, document.DateReceivedYyyymmdd);
+
+            var hits = new CatalogueSearchResultCallResultDto<List<CatalogueSearchResult>> { NumberOfSearchResults = 1 };
+            hits.ServiceResult.Add(new CatalogueSearchResult { Id = "1", Title = "Harry Potter", Score = 1, DateReceivedYyyymmdd = expected, StockItems = { "Main Library: on shelf" } });
+
+            var dto = _mapper.Map<CatalogueSearchResultCallResultDto<List<CatalogueSearchResult>>, CatalogueSearchResultCallResultDto<List<CatalogueSearchResultDto>>>(hits).ServiceResult.Single();
+
+            // The string that went in is the string that comes out.
+            Assert.Equal(received, dto.DateReceivedYyyymmdd);
+        }
+
         [Fact]
         public void Map_WithoutAConverterForTheTypePair_Throws()
         {
             // No converter exists from an index document back to an index DTO.
             Assert.Throws<NotImplementedException>(() => _mapper.Map<CatalogueToBeIndexed, CatalogueToBeIndexedDto>(new CatalogueToBeIndexed()));
         }
+
+        [Fact]
+        public void Map_KeepsSeveralRecordsInOrderAndApart()
+        {
+            var first = new CatalogueToBeIndexedDto { Id = "1", Title = "Harry Potter", Authors = { "Rowling, J. K.", "GrandPré, Mary" }, DateReceivedYyyymmdd = "20240315" };
+            first.StockItemDtos.Add(new StockItemDto("Main Library: on shelf"));
+            var second = new CatalogueToBeIndexedDto { Id = "2", Title = "The Hobbit", Authors = { "Tolkien, J. R. R.", "Anderson, Douglas A." }, DateReceivedYyyymmdd = "20231101" };
+            second.StockItemDtos.Add(new StockItemDto("Branch Library: on loan"));
+
+            var documents = MapToDocuments(first, second);
+
+            Assert.Equal(2, documents.Count);
+            // Each document takes the first author of its own record, in the order given.
+            Assert.Equal(new[] { "Rowling, J. K.", "Tolkien, J. R. R." }, documents.Select(d => d.SortAuthors));
+            Assert.Equal(20240315, documents[0].DateReceivedYyyymmdd);
+            Assert.Equal(20231101, documents[1].DateReceivedYyyymmdd);
+            Assert.Equal(new[] { "Main Library: on shelf" }, documents[0].StockItems);
+            Assert.Equal(new[] { "Branch Library: on loan" }, documents[1].StockItems);
+        }
     }
 }
